Step 82 of the schema upgrade adds `type_arz_sanad` to several tables independently, but it fills the blank values in `MOEIN` and `FACTOR` on an all-or-nothing basis. If the column is missing from either table, or its blank rows cannot be counted, neither table is filled, and the healthy one keeps documents without a currency. Nothing signals this, because the error is swallowed. A problem with one table should cost only that table its backfill. Currencies that are already set must stay untouched, and a table with no blank rows should not be updated.

The summary of `_a_G_Proc82` says that `type_arz_sanad` is added to each table in its own try, so that one table's failure does not stop the others. The backfill that follows does not keep that promise. It makes one decision for `MOEIN` and `FACTOR` together, so the two tables become dependent on each other again at the point where existing rows get their currency.

The coupling is in the query behind `_blankArzCount`. It is a single SELECT that adds two subqueries, one counting blank rows in `MOEIN` and one counting blank rows in `FACTOR`. SQL Server has to resolve every column in that statement before it can return anything. If `type_arz_sanad` is missing from `FACTOR`, the whole statement fails with an invalid column error, and the `MOEIN` count is lost even though its half of the query is valid.

The catch then sets `_blankArzCount` to -1, and the condition `_blankArzCount>0` guards both UPDATE statements. A failure that concerns one table therefore skips both. The same happens in the other direction when `MOEIN` is the table without the column. Since the catch only assigns -1, nothing tells the person running the upgrade that a healthy table was left with blank currencies.

Take a database where `MOEIN` has the column and 3 blank rows, while the ALTER on `FACTOR` did not succeed. Today the combined query throws, `_blankArzCount` is -1, and the 3 `MOEIN` rows stay blank. With separate counts, `_blankMoeinCount` is 3 and the `MOEIN` UPDATE is attempted. `_blankFactorCount` stays at -1, so the `FACTOR` UPDATE is skipped, which is right because it would fail on the missing column anyway.

A second case shows a smaller effect of adding the totals. With 0 blank rows in `MOEIN` and 5 in `FACTOR`, the sum is 5, so today both UPDATE statements are issued and the one on `MOEIN` matches no rows. With separate counts, `_blankMoeinCount` is 0 and `_blankFactorCount` is 5, so only `FACTOR` is updated. The stored data ends up the same in this case, but the step no longer sends a statement that has nothing to do.

I therefore give each table its own count, its own try and its own condition. Each count keeps the predicate that its subquery has now, `type_arz_sanad is null OR RTRIM(type_arz_sanad)=''`, so the definition of a blank currency does not change. The UPDATE on `FACTOR` uses that same predicate, which means the count and the UPDATE still select the same rows. Rows that already hold a currency fall outside both.

The simplest alternative is to drop the counting and always run both UPDATE statements, since their WHERE clause already makes them safe to repeat. I decide against that because the code deliberately avoids issuing updates on a database that is already filled, and the present comment states this as the purpose of the count. An unconditional UPDATE would also have to look for blank rows through the transactional call every time the step runs. Separate counts keep that behaviour and remove only the dependency between the tables.

Another option is a small helper that takes a table name and performs the count and the UPDATE. With only two tables it would save a few lines, but it would build SQL from a table name, while the statements here are written out in full. I prefer to write the second block out like the first, so that each statement can be read and searched for as it is sent to the server.

The order matters a little. I put the `FACTOR` count after the `MOEIN` block, so each table is counted and then filled before the next one is considered. Neither count reads the other table, so filling `MOEIN` first cannot change what the `FACTOR` count returns. Both blocks remain after the ALTER statements, because they still need the new column to exist.

One point still has to be checked outside these lines. Both counts go through `_o_cmd._a_G_selectMax` on the same object, and after a failed `MOEIN` count the `FACTOR` count is now attempted on it. That works only if `_a_G_selectMax` leaves the object usable after an exception, which is probably so, given that the step is designed to continue after a failed statement. If it does not, the `FACTOR` count fails as well and stays at -1, which is the outcome this situation already has today.

Several comments become false or incomplete and have to follow. The summary says that the count query fails and the backfill is skipped, without saying that this can now concern one table only. The comment on the combined total, with its example of 3 and 0, no longer describes anything, and neither does the remark that `FACTOR` rows are counted with those of `MOEIN`. The header says that statements after a failed one still run, so I state the exception there: an UPDATE in this step depends on the count for its own table.

A test should run the step against a database where `FACTOR` cannot receive the column and `MOEIN` has blank rows, and check that those rows are filled with `ريال`. The mirrored case, with `MOEIN` as the failing table, should fill `FACTOR`. A third case should give both tables a mix of null, space-only and already set currencies, and check that only the first two kinds change. Running the step again on that database should issue no UPDATE for either table.

@@ -4,9 +4,10 @@
  * shared field _o_cmd. Steps 79 and 80 install the procedures SP_RIZ_ARZ_KH_FR and SP_RIZ_ARZ.
  * Both read vRIZ_FACTOR_ARZ for one kol_no, one noe_arz and one date range, and when @getMande is
  * 1 they put an opening-balance row first. Steps 81 to 84 add columns to existing tables, and step
- * 82 also fills its new currency column in MOEIN and FACTOR. Every statement has its own try with
- * an empty catch, so one that fails (for example, adding a column that already exists) is skipped
- * and the statements after it still run.
+ * 82 also fills its new currency column in MOEIN and FACTOR, counting and filling each table on its
+ * own. Every statement has its own try, so one that fails (for example, adding a column that already
+ * exists) is skipped and the statements after it still run. The one exception is an UPDATE in step
+ * 82, which runs only when the count for the same table succeeds and is above 0.
  */
 using Telbelio.Classes.PUB.DB;
 using System;
@@ -882,9 +883,10 @@
         /// <summary>
         /// Adds type_arz_sanad to MOEIN, MOEIN_LOG, FACTOR, FACTOR_LOG and FLOG, each in its own
         /// try so one table's failure does not stop the others. It then backfills MOEIN and FACTOR
-        /// only; the three log tables are not updated here. The count and backfill must come after
-        /// the ALTERs because they read the new column. Where that column could not be added, the
-        /// count query fails and the backfill is skipped.
+        /// only; the three log tables are not updated here. Each of the two tables has its own count
+        /// and its own UPDATE, which must come after the ALTERs because they read the new column.
+        /// Where that column could not be added to one table, only that table's count fails and only
+        /// its backfill is skipped; the other table is still handled.
         /// </summary>
         public void _a_G_Proc82()
         {
@@ -944,24 +946,25 @@
             {
             }
 
-            // The count is the MOEIN and FACTOR blank totals added together. For example, 3 blank
-            // MOEIN rows and 0 blank FACTOR rows give 3, which is above 0, so both UPDATEs run. A
-            // total of 0 skips them, so a repeat run on a filled database issues no updates.
-            double _blankArzCount = -1;
-            try
-            {
-                // Counts MOEIN and FACTOR rows whose document currency is null or blank. If the
-                // query or the number conversion fails, the count stays -1 and the rial backfill
-                // below is skipped.
-                _blankArzCount =  System.Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT (SELECT COUNT(*) FROM MOEIN WHERE type_arz_sanad is null OR RTRIM(type_arz_sanad)='') + (SELECT COUNT(*) FROM FACTOR WHERE type_arz_sanad is null OR RTRIM(type_arz_sanad)='') ").Trim());
-            }
-            catch
-            {
-                _blankArzCount = -1;
+            // MOEIN and FACTOR are counted in separate queries. A query fails as a whole when one
+            // of its tables lacks type_arz_sanad, so a single query over both would let a problem
+            // in one table keep the other from being filled. A count of 0 skips that table's
+            // UPDATE, so a repeat run on a filled database issues no updates.
+            double _blankMoeinCount = -1;
+            try
+            {
+                // Counts MOEIN rows whose document currency is null or blank. If the query or the
+                // number conversion fails, the count stays -1 and only the MOEIN backfill is
+                // skipped.
+                _blankMoeinCount = System.Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT COUNT(*) FROM MOEIN WHERE type_arz_sanad is null OR RTRIM(type_arz_sanad)='' ").Trim());
+            }
+            catch
+            {
+                _blankMoeinCount = -1;
             }
 
             //فقط وقتی اجرا شود که لازم باشد
-            if(_blankArzCount>0)
+            if(_blankMoeinCount>0)
             {
                 // Only MOEIN rows whose currency is null or blank are set to rial; rows that
                 // already had a currency keep it.
@@ -975,9 +978,24 @@
                 catch
                 {
                 }
-
-                // FACTOR rows whose currency is null or blank are set to rial. Its blank rows are
-                // counted with MOEIN's above, so they are filled even when MOEIN has none.
+            }
+
+            double _blankFactorCount = -1;
+            try
+            {
+                // The same count for FACTOR. It runs whatever happened to MOEIN above, and a
+                // failure here skips only the FACTOR backfill.
+                _blankFactorCount = System.Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT COUNT(*) FROM FACTOR WHERE type_arz_sanad is null OR RTRIM(type_arz_sanad)='' ").Trim());
+            }
+            catch
+            {
+                _blankFactorCount = -1;
+            }
+
+            if(_blankFactorCount>0)
+            {
+                // Only FACTOR rows whose currency is null or blank are set to rial; rows that
+                // already had a currency keep it.
                 string factorBackfillSql =
 "UPDATE FACTOR SET type_arz_sanad='ريال' WHERE type_arz_sanad is null OR RTRIM(type_arz_sanad)=''";
 
